The language direction grid that shows translation unit counts does too much work each time a row is initialised. For a file-based translation memory, it counts the units again on every pass, even when the row already shows the number, and it rewrites the cell with the same text. With a large memory this can make the grid sluggish.

A file-based memory should be counted once per assignment of TranslationMemory, and a cell that is already right should be left alone. Assigning the memory again must give a fresh count. Server-based memories and unknown pairs must show what they show today.

The hot path here is the InitializeRow handler. For each row that maps to a language pair, it looks up the direction in the memory, works out a count as text and stores it in the count column. Nothing in it distinguishes a row that is being filled for the first time from one that already has its number, so every call pays the full price.

That price depends on the kind of memory. A server-based direction hands back CachedTranslationUnitCount, and the comment there says outright that no fresh count is requested. Every other direction goes through GetTranslationUnitCount, which asks the memory to count. On a file-based memory that is probably a query against the file on disk, run on the UI thread because the grid raises the event there. UltraGrid raises InitializeRow again when a row's data changes, not only on first load, so the same query can run several times for one unchanged number.

The unconditional write at the end makes this worse. Assigning a cell's Value is a change as far as the grid is concerned, whether or not the text differs. How much follow-up work that causes is up to the grid, and I would expect at least some repainting. Since it gains nothing when the text is the same, the handler should compare first and write only on a difference.

For the count itself, I keep one string for the file-based case and fill it the first time a row needs it. A single value is enough because a file-based memory has exactly one language direction. A dictionary keyed by language pair would look more general, but it would rest on how LanguagePair implements equality, which would need checking, and it would only ever hold one useful entry.

I considered skipping the handler whenever the event arguments say the row is being reinitialised. That is shorter, but it would also freeze server-based rows, where today a later pass picks up whatever the cached count has become. Reading that property is cheap, so I leave that branch reading it every time and restrict the remembered value to the branch that really counts.

Counting up front, when the memory is assigned, is the other obvious option. It would move both the cost and any failure out of the row handler and into the property setter, where callers do not expect it. Counting on first need keeps the first count where it happens now. It also means that if GetTranslationUnitCount throws, nothing has been stored, so the next pass tries again just as it does today.

The remembered text has to be dropped at the right moment. The setter clears it straight after storing the new memory and before LoadLanguageDirections runs, because loading the directions is what makes the grid initialise its rows. Clearing it afterwards could let the new memory's row show the old memory's number. The clearing is unconditional, so assigning the same memory a second time counts it afresh. The open-memory wizard page assigns the selected memory through this property, so each such assignment starts with a new count.

Take a file-based memory holding 12500 units whose row is initialised four times. Under the present lines GetTranslationUnitCount runs four times, and "12500" is written to the cell four times. Under the new lines the first pass finds _fileBasedTuCount null, counts, stores "12500" and writes it. The other three passes reuse the stored text, find the cell already equal to it and write nothing. That is one count and one write.

Now take a server-based direction whose cached count is 300 on the first pass and 320 on a later one. Today the cell shows "300" and then "320", and it does the same afterwards, because the property is still read each time and the comparison sees a difference. If the value stays at 300, the second write is skipped. A pair the memory does not contain still gives "0", and the lookup for that still comes first, so a remembered file-based count can never appear against a pair that the memory does not have.

There is one visible consequence. If units are added to a file-based memory while the grid is showing it, a later row pass no longer picks up the new number; the memory has to be assigned again. That seems right for a display of a selected memory, but it should be written down, so the class remarks say it. The comparison is also safe for a cell that is still empty: calling Equals on the count text with a null or DBNull value gives false, so the first write always happens. If the column held something other than strings, the comparison would simply never match and the write would happen as it does now.

Tests should use a file-based memory and initialise its row repeatedly, checking that the units are counted once and that the text stays correct. They should then add units, assign the memory again and expect the new total, and switch from one file-based memory to another to prove that no number carries over. For the server side, a changed cached count must still reach the cell on the next pass, and an unknown pair must still read "0".

@@ -3,6 +3,8 @@
  * memory holds for that direction. Assigning TranslationMemory fills the grid's language
  * directions from the memory. The grid then raises InitializeRow for each row, and the handler
  * registered in the constructor writes the count into the extra column.
+ * InitializeRow can be raised again for a row that is already filled, so a file-based memory is
+ * counted only once per assignment, and a cell is written only when its text changes.
  */
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
@@ -18,10 +20,17 @@
     /// <remarks>
     /// NOTE: To be used ONLY for showing a single translation memory.
     ///       Use the base control for multiple TMs.
+    ///       A file-based memory is counted once per assignment of TranslationMemory.
+    ///       Assign the memory again to have it counted afresh.
     /// </remarks>
     public class LanguageDirectionWithCountsControl : LanguageDirectionGridControl
     {
         private ITranslationMemory _translationMemory;
+
+        // Count text of the current file-based memory, or null while it has not been counted. One
+        // value is enough, because a file-based memory has exactly one language direction.
+        private string _fileBasedTuCount;
+
         public LanguageDirectionWithCountsControl()
         {
             // Turns on the column that the row handler fills.
@@ -37,6 +46,9 @@
                 // Every assignment reloads the directions. Assigning null keeps whatever
                 // directions were already loaded.
                 _translationMemory = value;
+
+                // Loading the directions initializes the rows, so the old count must be gone first.
+                _fileBasedTuCount = null;
                 LoadLanguageDirections();
             }
         }
@@ -69,6 +81,35 @@
             }
         } 
 
+        /// <summary>
+        /// Gets the text that the count column shows for the given language pair.
+        /// </summary>
+        private string GetTranslationUnitCountText(LanguagePair languagePair)
+        {
+            var languageDir = TranslationMemory.GetLanguageDirection(languagePair);
+            if (languageDir == null)
+            {
+                // A pair the memory does not contain shows "0".
+                return "0";
+            }
+
+            ServerBasedTranslationMemoryLanguageDirection serverBasedLanguageDirection = languageDir as ServerBasedTranslationMemoryLanguageDirection;
+            if (serverBasedLanguageDirection != null)
+            {
+                // Server-based directions report their cached count, so no fresh count is
+                // requested for each row.
+                return serverBasedLanguageDirection.CachedTranslationUnitCount.ToString();
+            }
+
+            // Counting a file-based memory is expensive, so it is done only for the first request.
+            if (_fileBasedTuCount == null)
+            {
+                _fileBasedTuCount = languageDir.GetTranslationUnitCount().ToString();
+            }
+
+            return _fileBasedTuCount;
+        }
+
         private void UltraGridOnInitializeRow(object sender, InitializeRowEventArgs args)
         {
             if (TranslationMemory == null)
@@ -80,29 +121,14 @@
             LanguagePair languageDirection = GetLanguageDirection(args.Row);
             if (languageDirection != null)
             {
-                string tuCount;
-                var languageDir = TranslationMemory.GetLanguageDirection(languageDirection);
-                if (languageDir != null)
+                string tuCount = GetTranslationUnitCountText(languageDirection);
+
+                // Writing a cell counts as a change for the grid, even when the text is the same.
+                UltraGridCell countCell = args.Row.Cells[TranslationUnitCountColumnName];
+                if (!tuCount.Equals(countCell.Value))
                 {
-                    ServerBasedTranslationMemoryLanguageDirection serverBasedLanguageDirection = languageDir as ServerBasedTranslationMemoryLanguageDirection;
-                    if (serverBasedLanguageDirection != null)
-                    {
-                        // Server-based directions report their cached count, so no fresh count is
-                        // requested for each row.
-                        tuCount = serverBasedLanguageDirection.CachedTranslationUnitCount.ToString();
-                    }
-                    else
-                    {
-                        tuCount = languageDir.GetTranslationUnitCount().ToString();
-                    }
+                    countCell.Value = tuCount;
                 }
-                else
-                {
-                    // A pair the memory does not contain shows "0".
-                    tuCount = "0";
-                }
-
-                args.Row.Cells[TranslationUnitCountColumnName].Value = tuCount;
             }
         }
 
